When a shop product's require or reward section is absent or is not an object, loading it fails with an error that identifies neither the product nor the section. The failure should name both, so bad shop data can be traced quickly. Well-formed products must load as they do today.

The constructor casts node["require"] and node["reward"] with `as BSONObject` and calls ContainsKey on the result straight away. The cast hides a wrong type by giving null, so the failure only surfaces on the next use as a NullReferenceException. That error says nothing about the data. JsonParse builds these products by key and sorts them by Seq, so one bad entry among many is hard to find from such an error.

I want the check at the point where each section is read, with the product id and the section key in the message. Both sections need the same test, so one small private helper serves them and keeps the wording identical. The alternative is to treat a bad section like an empty one, since the comments already allow Price and Reward to stay null. I reject that because a product whose price data is broken would then pass as one that simply has no price, and the mistake would show up later and further away. A FormatException fits, because the input is malformed rather than the calling code being wrong.

Take product "p1" whose require is the string "free". Today the cast gives null and the gem check throws a NullReferenceException. With the helper, the constructor throws a FormatException reading "Shop product 'p1': 'require' is missing or is not an object." If reward is an empty object, the cast succeeds, participation_ticket is not found and Reward stays null, both now and afterwards. An absent key probably fails inside the BSON indexer today, so the helper asks ContainsKey first and reports that case with the same message.

The visible difference for callers is the exception type and text on bad data; a handler that catches NullReferenceException specifically would need a look, though I think one is unlikely. The message also relies on m_ProductId being set before the first section is read, so that order in the constructor has to hold. Tests should pin down an absent section and a non-object section for both keys, checking that the id and key appear in the message, and that an empty section still loads without throwing.

@@ -24,7 +24,7 @@
         m_Name = node["name"].stringValue;
         m_Icon = node["icon"].stringValue;
 
-        BSONObject require = node["require"] as BSONObject;
+        BSONObject require = ReadSection(node, "require", m_ProductId);
         // Checks run in the order gem, coin, ticket, tiara, and each key found replaces m_Price.
         // With several keys, the last one present wins; with none, Price stays null.
         if (require.ContainsKey("gem"))
@@ -36,10 +36,26 @@
         if (require.ContainsKey("tiara"))
         { m_Price = new RewardStruct((int)MoneyTypes.Tiara, require["tiara"].int32Value); }
 
-        BSONObject reward = node["reward"] as BSONObject;
+        BSONObject reward = ReadSection(node, "reward", m_ProductId);
         // Only participation_ticket sets a reward; without it Reward stays null.
         if (reward.ContainsKey("participation_ticket"))
         { m_Reward = new RewardStruct((int)RewardTypes.Fragment, reward["participation_ticket"].int32Value); }
+    }
+
+    // Returns the nested object under key. Throws a FormatException that names the product
+    // and the key when the section is absent or has another type; an empty section is fine.
+    private static BSONObject ReadSection(BSONObject node, string key, string productId)
+    {
+        BSONObject section = null;
+        if (node.ContainsKey(key))
+        { section = node[key] as BSONObject; }
+
+        if (section == null)
+        {
+            throw new System.FormatException(
+                "Shop product '" + productId + "': '" + key + "' is missing or is not an object.");
+        }
+        return section;
     }
 
     public int Seq
